The line-simplification and convex-hull helpers only understand drawings that lie in the XY plane, while the crossing searches next to them can already be told to work in the XZ plane. For a drawing laid flat in XZ, simplification loses real corners because every direction looks the same, and the hull collapses to a line. Let callers ask for the XZ plane in the direction, near-straightness, simplification and hull helpers too, using the same useZ switch that the crossing searches take. Anyone who does not ask for it must get exactly today's results.

The header comment describes a split in this class. The polyline searches take useZ and then work in the XZ plane by putting z in the y slot. The angle helper, the merge test built on it, the simplifier built on that, and the convex hull have no such switch. They read x and y and nothing else, so they fit a drawing that stands upright and quietly misread one that lies flat.

The root of the simplification half is the Vector3 overload of AngleBetweenPoints. It takes Atan2 of the y difference over the x difference, and its comment says outright that z is ignored. ShouldMergeOnLine compares two such angles, and SimplifyLineData uses that answer to decide whether a new point replaces the last kept one. If y never changes along a line, every direction comes out as 0 or 180 degrees, whatever the line does in z.

A concrete case is (0,0,0), (5,0,0), (10,0,5), a line on the floor with a clear 45 degree bend. Today the direction from the middle point to the last is Atan2(0, 5), which is 0, and from the first to the last it is Atan2(0, 10), also 0. The difference is below 2 degrees, so the middle point is replaced and the bend disappears. Measured in XZ, the two directions are 45 degrees and about 26.6 degrees, roughly 18.4 apart, so the bend is kept.

The hull has the same blindness in three spots. The ordering comes from SortVector3, which breaks ties in x by y. The split into two sides uses a cross product of x and y. Each of the two chains then casts its last three points to Vector2, which drops z, before testing the turn. All of these have to agree on the plane. Changing one without the others would give a wrong outline instead of merely a flat one.

Take the floor square with corners (0,0,0), (4,0,0), (4,0,4), (0,0,4) and the inner point (2,0,2). With y equal everywhere, every cross product today is 0. All the middle points fall on the same side, and the chain loops discard them, because a value of 0 satisfies both the >= 0 and the <= 0 test. What is left is one point at x 0 and one at x 4, so the square has become a line.

With the switch on, the order becomes (0,0,4), (0,0,0), (2,0,2), (4,0,4), (4,0,0). The first and last of these are the chain endpoints. For (0,0,0) the cross product is -16, for (2,0,2) it is 0 and for (4,0,4) it is 16, so the two free corners land on opposite sides. The inner point joins (4,0,4), and the lower chain drops it on a turn value of -8. The four corners survive, which is the outline a caller expects.

For the shape of the option I follow what is already here: a bool named useZ, placed last. On these methods it defaults to false, because they already have callers that pass no such argument, and ShouldMergeOnLine already uses a default for intolerance. Calls with three or four arguments to ShouldMergeOnLine, and one-argument calls to the simplifier, keep compiling and mean what they mean now.

I considered leaving the helpers alone and asking callers to swap y and z before and after each call. That would mean copying every point twice. It is worse for the simplifier, which works on Vector3Data inside a LineData that it mutates and returns, so a caller would have to rewrite stored points just to ask a question about them. Projecting only for the arithmetic leaves the kept points untouched, with all three coordinates.

That projection is a single tiny private helper that returns x together with either y or z. The Vector3 angle overload can then forward to the Vector2 one, which has the same Atan2 formula, so there is one formula instead of a third copy. There is no recursion risk: the forwarded arguments are Vector2, and the Vector2 overload is the exact match. In the hull the helper stands in for the plain Vector2 casts, and the cross product expressions in the chains can stay as they are.

The comparator needs different treatment. SortVector3 is passed to List.Sort as a method group, here and also in drawing code elsewhere in the program. A method group does not convert to a two-argument Comparison if it has a third parameter, even an optional one. So SortVector3 keeps its signature, and a public SortVector3XZ sits beside it with the same rule for z: ascending x, ties by descending z. Keeping the tie direction matters, because it decides which of the points that share the lowest or highest x becomes a chain endpoint, and so where the returned outline starts.

Default behaviour has to be identical, not just close. With useZ false the helper returns the same x and y floats that the casts and the direct field reads give today, and the same expressions run on them. The sort goes through the same comparator. The 2 degree tolerance in the simplifier is untouched, and so is the early return that hands back three or fewer points merely sorted. With the switch on, that early return simply uses the XZ order.

One existing limit carries over on purpose. ShouldMergeOnLine does not wrap the angle difference, so two directions just either side of 180 degrees count as far apart. A nearly straight line running toward negative x may therefore keep a point it could have lost, in either plane. That costs an extra point rather than a lost corner. Changing it would alter results for existing callers, so it does not belong with this work.

Other drawing code already asks for crossings in the XZ plane, so flat drawings are a real use here. I am not switching any caller over, though. Whether a given LineData holds its points in XZ at the moment it is simplified still has to be checked where that happens, because setting the switch on an upright line would flatten it just as badly in the other direction. For the same reason the choice is explicit, and I do not guess the plane from the data.

Tests should pin both sides. The bent floor line keeps three points with useZ and two without, and the documented example (0,0), (1,0), (2,0), (2,1) still becomes (0,0), (2,0), (2,1) by default. The floor square should yield its four corners and not the inner point. Giving its points differing y values should show that height has no influence and is preserved on the points returned. A last check is that an XY square and its XZ twin produce matching hulls in the same order.

@@ -5,7 +5,8 @@
  * searches first test whether the two lines' meshBounds2d overlap. They then walk consecutive
  * abstractPoints as LineSegments and pass each pair to SegmentIntersect2D. Passing useZ to these
  * methods makes them work in the XZ plane by putting z in the y slot. SimplifyLineData builds on
- * ShouldMergeOnLine, which builds on AngleBetweenPoints.
+ * ShouldMergeOnLine, which builds on AngleBetweenPoints. These three and ConvexHull2d take the
+ * same useZ switch as an optional last argument and stay in the XY plane without it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,31 @@
 		return angle;
 	}
 	/// <summary>
-	/// Vector3 overload that ignores z, so the angle is measured in the XY plane only.
-	/// </summary>
-	public static float AngleBetweenPoints(Vector3 point1, Vector3 point2) {
-		float angle = 0;
-		angle = Mathf.Atan2((point2.y - point1.y),(point2.x - point1.x));
-		return angle;
+	/// Vector3 overload that measures the angle in one plane only: XY by default, ignoring z, or
+	/// XZ with useZ, ignoring y. In XZ, (0,0,0) to (1,0,1) gives π/4.
+	/// </summary>
+	public static float AngleBetweenPoints(Vector3 point1, Vector3 point2, bool useZ = false) {
+		return AngleBetweenPoints(ProjectToPlane(point1, useZ), ProjectToPlane(point2, useZ));
+	}
+	/// <summary>
+	/// Drops the coordinate that the chosen plane ignores. With useZ, z goes in the y slot;
+	/// otherwise the result is plain x and y.
+	/// </summary>
+	private static Vector2 ProjectToPlane(Vector3 point, bool useZ) {
+		return new Vector2(point.x, useZ ? point.z : point.y);
 	}
 	/// <summary>
 	/// Compares the direction mid→max with the direction min→max and reports whether they differ by
 	/// less than intolerance degrees. Example: min (0,0), mid (1,0.01), max (2,0) gives about
 	/// -0.57° against 0°, which is under 2, so true. The difference is not wrapped, so directions
-	/// just either side of ±180° count as far apart.
-	/// </summary>
-	public static bool ShouldMergeOnLine(Vector3 pointMin, Vector3 pointMid, Vector3 pointMax, float intolerance = 2) {
+	/// just either side of ±180° count as far apart. Both directions are measured in the XY plane,
+	/// or in the XZ plane with useZ.
+	/// </summary>
+	public static bool ShouldMergeOnLine(Vector3 pointMin, Vector3 pointMid, Vector3 pointMax, float intolerance = 2, bool useZ = false) {
 		float angle1 = 0;
 		float angle2 = 0;
-		angle1 = AngleBetweenPoints( pointMid,pointMax);
-		angle2 = AngleBetweenPoints( pointMin,pointMax);
+		angle1 = AngleBetweenPoints( pointMid,pointMax,useZ);
+		angle2 = AngleBetweenPoints( pointMin,pointMax,useZ);
 		return Mathf.Abs(angle1 - angle2) < intolerance * Mathf.Deg2Rad;
 	}
 	/// <summary>
@@ -467,13 +475,42 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// XZ counterpart of SortVector3: ascending x, with ties by descending z. y is ignored, and 0
+	/// comes back only when x and z both match. It is a separate method because SortVector3 is
+	/// passed straight to List.Sort and so has to keep exactly two parameters.
+	/// </summary>
+	public static int SortVector3XZ (Vector3 a, Vector3 b) {
+		if (a.x > b.x) {
+			return 1;
+		}
+		if (a.x == b.x) {
+			if (a.z < b.z) {
+				return 1;
+			}
+			else if (a.z == b.z) {
+				return 0;
+			}
+			return -1;
+		}
+		return -1;
+	}
+
 	//Where hullNodes are just the 2d points. Retruns a list of the points in the convex hull
 	//MONOTONE CHAIN SORT http://www.algorithmist.com/index.php/Monotone_Chain_Convex_Hull.cpp
-	public static List<Vector3> ConvexHull2d (List<Vector3> hullNodes) {
+	//The hull is taken in the XY plane, or in the XZ plane with useZ. The ignored coordinate has no
+	//influence on the outline and is kept as it was on the returned points.
+	public static List<Vector3> ConvexHull2d (List<Vector3> hullNodes, bool useZ = false) {
 		
 		// Sorts the caller's list in place. The list is later cleared and refilled with the hull,
 		// so the argument itself is overwritten and returned.
-		hullNodes.Sort(SortVector3);
+		// The order must use the same plane as the cross products below.
+		if (useZ) {
+			hullNodes.Sort(SortVector3XZ);
+		}
+		else {
+			hullNodes.Sort(SortVector3);
+		}
 		
 		// Three or fewer points come back sorted but otherwise unchanged.
 		if (hullNodes.Count < 4) return hullNodes;
@@ -488,10 +525,13 @@
 		List<Vector3> leftSet = new List<Vector3>();
 		List<Vector3> rightSet = new List<Vector3>();
 
+		Vector2 planeA = ProjectToPlane(pointA, useZ);
+		Vector2 planeB = ProjectToPlane(pointB, useZ);
 		foreach (Vector3 at in hullNodes) {
+			Vector2 planeAt = ProjectToPlane(at, useZ);
 			// The sign of the cross product tells which side of line A–B the point lies on. Points
 			// exactly on the line go to rightSet.
-			float cross = (pointA.x - at.x) * (pointB.y - at.y) - (pointB.x - at.x) * (pointA.y - at.y);
+			float cross = (planeA.x - planeAt.x) * (planeB.y - planeAt.y) - (planeB.x - planeAt.x) * (planeA.y - planeAt.y);
 			if (cross < 0) {
 				leftSet.Add(at);
 			}
@@ -516,9 +556,9 @@
 			// keeping the chain convex; collinear middles are dropped too.
 			while (upperHalfHull.Count >= 3) {
 				int pointOne = (upperHalfHull.Count - 1);
-				Vector2 pointThree = (Vector2)upperHalfHull[pointOne];
-				Vector2 pointTwo = (Vector2)upperHalfHull[pointOne-1];
-				Vector2 pointOneBuffer = (Vector2)upperHalfHull[pointOne-2];
+				Vector2 pointThree = ProjectToPlane(upperHalfHull[pointOne], useZ);
+				Vector2 pointTwo = ProjectToPlane(upperHalfHull[pointOne-1], useZ);
+				Vector2 pointOneBuffer = ProjectToPlane(upperHalfHull[pointOne-2], useZ);
 				float cross = ((pointOneBuffer.x - pointTwo.x) * (pointThree.y - pointTwo.y)) - ((pointThree.x - pointTwo.x) * (pointOneBuffer.y - pointTwo.y)); 
 				if (cross >= 0) {
 					upperHalfHull.RemoveAt(pointOne - 1);
@@ -538,9 +578,9 @@
 			
 			while (lowerHalfHull.Count >= 3) {
 				int pointOne = lowerHalfHull.Count - 1;
-				Vector2 pointThree = (Vector2)lowerHalfHull[pointOne];
-				Vector2 pointTwo = (Vector2)lowerHalfHull[pointOne-1];
-				Vector2 pointOneBuffer = (Vector2)lowerHalfHull[pointOne-2];
+				Vector2 pointThree = ProjectToPlane(lowerHalfHull[pointOne], useZ);
+				Vector2 pointTwo = ProjectToPlane(lowerHalfHull[pointOne-1], useZ);
+				Vector2 pointOneBuffer = ProjectToPlane(lowerHalfHull[pointOne-2], useZ);
 				float cross = ((pointOneBuffer.x - pointTwo.x) * (pointThree.y - pointTwo.y)) - ((pointThree.x - pointTwo.x) * (pointOneBuffer.y - pointTwo.y));
 				// Mirror of the chain above: it removes the middle point when cross ≤ 0.
 				if (cross <= 0) {
@@ -610,9 +650,10 @@
 	/// Makes one pass that keeps the first two points. Each later point replaces the last kept one
 	/// when the last two kept points and the new point are within 2° of a line; otherwise it is
 	/// appended. Example: (0,0),(1,0),(2,0),(2,1) becomes (0,0),(2,0),(2,1). The same LineData is
-	/// mutated and returned.
-	/// </summary>
-	public static LineData SimplifyLineData (LineData lineData) {
+	/// mutated and returned. Straightness is judged in the XY plane, or in the XZ plane with useZ,
+	/// which a line lying flat needs: in XY its corners would all look straight and be lost.
+	/// </summary>
+	public static LineData SimplifyLineData (LineData lineData, bool useZ = false) {
 		List<Vector3Data> newPoints = new List<Vector3Data>();
 		
 		float intolerance = 2;
@@ -625,7 +666,7 @@
 			else {
 				Vector3 point1 =  newPoints[newPoints.Count - 2].ToVector3();
 			    Vector3 point2 = newPoints[newPoints.Count - 1].ToVector3();
-				if (ShouldMergeOnLine(point1, point2, point.ToVector3(), intolerance)) {
+				if (ShouldMergeOnLine(point1, point2, point.ToVector3(), intolerance, useZ)) {
 					newPoints[newPoints.Count - 1] = point;
 				}
 				else {
